The play record in game_manager is stored as an overall set of counters plus three copies, s0, s1 and s2, one per ship. There is no single way to record a finished game. Any script that ends a battle has to set the last-game fields, bump seven overall counters, and work out by hand which of the three per-ship sets belongs to gamegod_myship_select. Showing one ship's record by number needs the same three-way branch every time.

What is wanted:
- One place that records a finished game in both the overall record and the current ship's record.
- Per-ship figures that can be read by ship number.
- No change to the existing fields or to the saved data.

Right now game_manager is only a bag of statics. The play record has two kinds of fields. Seven overall counters run from gamegod_game_num to gamegod_lose_num, and seven per-ship counters are repeated three times with the prefixes gamegod_s0_, gamegod_s1_ and gamegod_s2_. Next to them sit gamegod_lastgame_result and gamegod_lastgame_win_point. The only record of what the result numbers mean is one comment line: 0=loose, 1=draw, 2=kolose, 3=win, 4=kowin. No code ties that comment to the counters. Whoever reports a result has to know that code 2 goes to gamegod_kolose_num and code 4 to gamegod_kowin_num, and has to get it right twice.

The per-ship part is what makes this awkward. The fields carry the ship number in their names, so nothing can index them. Every writer has to branch on gamegod_myship_select and repeat seven field updates in each branch. Every screen that lists ship statistics needs the same branch on the read side. The program already updates many of these statics directly, for example gamegod_accumlated_my_level in GameMaster and the bonus-level counters in ship_navigate. So the end-of-game bookkeeping is probably written out longhand somewhere in GameMaster as well. Nothing in this class stops one of the three copies from drifting.

I want the record to have a single entry point. It takes a result code and the win points of one finished game. It sets the two last-game fields, counts the game in the overall set, and counts it in the set that gamegod_myship_select points at. Alongside it I want three readers that take a ship number:
- the games played with that ship,
- the win points with that ship,
- the count for one result code with that ship.

The stored fields stay exactly as they are. game_start_control reads and writes them one by one through PlayerPrefs keys such as "120", "131" and "143", so they are the saved format. Nothing about their names, types or defaults may move.

The code itself offers two other directions.

The first is to replace the twenty-one per-ship fields with arrays indexed by ship, the way gamegod_carrier_enable is already an int[8]. That would be the cleanest storage, but it breaks every caller that names gamegod_s1_win_num and the like. It also breaks the PlayerPrefs code that loads them field by field, and that is the save format. I rule it out.

The second is to write the seven increments three times inside the new method. That is exactly the duplication I am trying to contain.

C# lets a static field be passed by ref. So one private helper, count_game, can take the seven counters of a set by reference, add one game and the win points, and bump the counter that matches the code. The public method then calls it once for the overall set and once for the matching ship's set. The read side is similar: pick_result takes the five outcome counters by value and returns the one for the given code. Each per-ship reader then only has to switch on the ship number.

To give the codes names, I add five constants right under the existing comment, GAMEGOD_RESULT_LOSE through GAMEGOD_RESULT_KOWIN, with the same values 0 to 4. Both helpers and the range check use them. I also add GAMEGOD_SHIP_NUM = 3, with a comment saying that s0, s1 and s2 follow gamegod_myship_select values 0, 1 and 2. Each of the three per-ship blocks gets a one-line "ship n" marker, so the link between the field prefix and the ship number is written down where the fields are. The file's header comment now says the record is updated and read through these methods, since it currently describes the class as nothing but fields and an Awake.

The edge cases come from the inputs.

A result code outside 0 to 4 is most likely a bug in the caller. Counting it as a game but in no outcome counter would silently break the rule that game_num is the sum of the five outcome counters. So the method returns false and changes nothing at all, not even gamegod_lastgame_result. Code 0 is a loss, so the check has to be inclusive at both ends: it rejects only values below GAMEGOD_RESULT_LOSE or above GAMEGOD_RESULT_KOWIN.

If gamegod_myship_select is outside 0 to 2, the game still counts in the overall record and the switch simply matches no ship. The overall figures stay correct even if a ship number is ever added without its own fields. The readers return 0 for an unknown ship, and pick_result returns 0 for an unknown code, so a display loop cannot throw.

I do not clamp winpoint. The field comment describes 0 for no hit and positive values for points earned. I add whatever is passed, as a caller adding to gamegod_win_point by hand would.

I keep one counter per code and do not also count a KO win in gamegod_win_num. The fields are split that way, and the comment lists win and kowin as separate results. Before any caller is moved onto the new method, I still have to check that the end-of-game code in GameMaster treats a KO win the same way. If it counts it twice today, switching would change the displayed totals.

Here is an example with gamegod_myship_select = 1 and every counter at 0, reporting a win worth 16 points as gamegod_record_game(3, 16). Today the class can do nothing with this; the caller must touch the fields itself. With the change:
- gamegod_lastgame_result becomes 3 and gamegod_lastgame_win_point becomes 16.
- gamegod_game_num, gamegod_win_num, gamegod_s1_game_num and gamegod_s1_win_num each become 1.
- gamegod_win_point and gamegod_s1_win_point become 16.
- The s0 and s2 sets stay at 0, and the method returns true.

Reading back, gamegod_ship_game_num(1) gives 1 and gamegod_ship_result_num(1, 3) gives 1. gamegod_ship_result_num(0, 3) gives 0, and gamegod_ship_game_num(3) gives 0.

A second case is gamegod_record_game(5, 8). It returns false, and every field keeps its value, including the last-game pair.

Nothing that exists today changes behaviour. Awake, Start and Update are untouched, all fields keep their names and initial values, and the new members are additions. Every existing direct assignment still compiles and does what it does now, such as game_manager.gamegod_ads_privilege3 = 0 or the PlayerPrefs.GetInt loads into the bonus counters. Callers can move to the new entry point one at a time. Because nothing is saved from inside game_manager, the stored keys and values are unaffected.

A test should pin down several things:
- For each code 0 to 4, exactly one outcome counter moves, in both the overall set and the selected ship's set.
- The other two ship sets never move.
- game_num equals the sum of the five outcome counters after any mix of calls.
- Codes -1 and 5 leave every field, including gamegod_lastgame_result, unchanged.
- A selected ship of 3 still counts in the overall record.
- The readers return the matching s-fields for ships 0, 1 and 2, and 0 for anything else.

@@ -4,6 +4,10 @@
  * object. Awake keeps the first instance alive across scene loads and destroys any later copy,
  * with gamegod_doubledOBJ as the shared flag. Only that first instance sets gamegod_startmode to 1
  * and picks the language. Start and Update do nothing.
+ *
+ * The play record (overall and per ship s0..s2) is updated through gamegod_record_game, which
+ * picks the ship's set of counters from gamegod_myship_select, and read by ship number through
+ * gamegod_ship_game_num, gamegod_ship_win_point and gamegod_ship_result_num.
  */
 using UnityEngine;
 
@@ -38,6 +42,11 @@
 	//Play Record Information
 	public static int gamegod_lastgame_result=0;//prev plaing Resulth. Will be used strage Level Adjustment.
 	//0=loose,1=draw,2=kolose,3=win,4=kowin
+	public const int GAMEGOD_RESULT_LOSE=0;
+	public const int GAMEGOD_RESULT_DRAW=1;
+	public const int GAMEGOD_RESULT_KOLOSE=2;
+	public const int GAMEGOD_RESULT_WIN=3;
+	public const int GAMEGOD_RESULT_KOWIN=4;
 	public static int gamegod_lastgame_win_point=0;//0=弾着なし 正の値＝獲得勝ち点（3２－１６－１６ー８－８－８－４－４－４－２－２－２－１）
 	public static int gamegod_game_num=0;//今までの戦績
 	public static int gamegod_win_point=0;//今までの戦績
@@ -47,6 +56,10 @@
 	public static int gamegod_kolose_num=0;
 	public static int gamegod_lose_num=0;
 
+	//Ship record: s0,s1,s2 follow gamegod_myship_select 0,1,2.
+	public const int GAMEGOD_SHIP_NUM=3;
+
+	//ship 0
 	public static int gamegod_s0_game_num=0;
 	public static int gamegod_s0_win_point=0;
 	public static int gamegod_s0_win_num=0; //今までの戦績
@@ -55,6 +68,7 @@
 	public static int gamegod_s0_kolose_num=0;
 	public static int gamegod_s0_lose_num=0;
 
+	//ship 1
 	public static int gamegod_s1_game_num=0;
 	public static int gamegod_s1_win_point=0;
 	public static int gamegod_s1_win_num=0; //今までの戦績
@@ -63,6 +77,7 @@
 	public static int gamegod_s1_kolose_num=0;
 	public static int gamegod_s1_lose_num=0;
 
+	//ship 2
 	public static int gamegod_s2_game_num=0;
 	public static int gamegod_s2_win_point=0;
 	public static int gamegod_s2_win_num=0; //今までの戦績
@@ -146,6 +161,49 @@
 	public static  int[] gamegod_carrier_enable=new int[8]{0,0,0,0,0,0,0,0};
 
 
+	/// <summary>
+	/// Records one finished game: sets gamegod_lastgame_result and gamegod_lastgame_win_point,
+	/// counts the game in the overall record and in the record of the ship in
+	/// gamegod_myship_select. Returns false and changes nothing when result is not 0 to 4.
+	/// A ship number outside 0 to GAMEGOD_SHIP_NUM-1 still counts in the overall record.
+	/// </summary>
+	public static bool gamegod_record_game( int result, int winpoint )
+	{
+		if( result < GAMEGOD_RESULT_LOSE || result > GAMEGOD_RESULT_KOWIN ){
+			return false;
+		}
+
+		gamegod_lastgame_result = result;
+		gamegod_lastgame_win_point = winpoint;
+
+		count_game( result, winpoint,
+			ref gamegod_game_num, ref gamegod_win_point,
+			ref gamegod_win_num, ref gamegod_draw_num, ref gamegod_kowin_num,
+			ref gamegod_kolose_num, ref gamegod_lose_num );
+
+		switch( gamegod_myship_select ){
+		case 0:
+			count_game( result, winpoint,
+				ref gamegod_s0_game_num, ref gamegod_s0_win_point,
+				ref gamegod_s0_win_num, ref gamegod_s0_draw_num, ref gamegod_s0_kowin_num,
+				ref gamegod_s0_kolose_num, ref gamegod_s0_lose_num );
+			break;
+		case 1:
+			count_game( result, winpoint,
+				ref gamegod_s1_game_num, ref gamegod_s1_win_point,
+				ref gamegod_s1_win_num, ref gamegod_s1_draw_num, ref gamegod_s1_kowin_num,
+				ref gamegod_s1_kolose_num, ref gamegod_s1_lose_num );
+			break;
+		case 2:
+			count_game( result, winpoint,
+				ref gamegod_s2_game_num, ref gamegod_s2_win_point,
+				ref gamegod_s2_win_num, ref gamegod_s2_draw_num, ref gamegod_s2_kowin_num,
+				ref gamegod_s2_kolose_num, ref gamegod_s2_lose_num );
+			break;
+		}
+		return true;
+	}
+
 	void Awake()
 	{//duplicated Destroy function
 		// A scene reload can create another game_manager. The static flag is already true, so that
@@ -172,6 +230,45 @@
 		}
 	}
 
+	// Number of games played with ship 0, 1 or 2; 0 for any other number.
+	public static int gamegod_ship_game_num( int ship )
+	{
+		switch( ship ){
+		case 0: return gamegod_s0_game_num;
+		case 1: return gamegod_s1_game_num;
+		case 2: return gamegod_s2_game_num;
+		}
+		return 0;
+	}
+
+	// Win points earned with ship 0, 1 or 2; 0 for any other number.
+	public static int gamegod_ship_win_point( int ship )
+	{
+		switch( ship ){
+		case 0: return gamegod_s0_win_point;
+		case 1: return gamegod_s1_win_point;
+		case 2: return gamegod_s2_win_point;
+		}
+		return 0;
+	}
+
+	// Games with the given result code (0 to 4) for ship 0, 1 or 2; 0 otherwise.
+	public static int gamegod_ship_result_num( int ship, int result )
+	{
+		switch( ship ){
+		case 0:
+			return pick_result( result, gamegod_s0_win_num, gamegod_s0_draw_num,
+				gamegod_s0_kowin_num, gamegod_s0_kolose_num, gamegod_s0_lose_num );
+		case 1:
+			return pick_result( result, gamegod_s1_win_num, gamegod_s1_draw_num,
+				gamegod_s1_kowin_num, gamegod_s1_kolose_num, gamegod_s1_lose_num );
+		case 2:
+			return pick_result( result, gamegod_s2_win_num, gamegod_s2_draw_num,
+				gamegod_s2_kowin_num, gamegod_s2_kolose_num, gamegod_s2_lose_num );
+		}
+		return 0;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -181,4 +278,35 @@
 	void Update () {
 
 	}
+
+	// Adds one game with the given result and win points to one set of record counters.
+	static void count_game( int result, int winpoint,
+		ref int game_num, ref int win_point,
+		ref int win_num, ref int draw_num, ref int kowin_num,
+		ref int kolose_num, ref int lose_num )
+	{
+		game_num++;
+		win_point += winpoint;
+		switch( result ){
+		case GAMEGOD_RESULT_LOSE:   lose_num++;   break;
+		case GAMEGOD_RESULT_DRAW:   draw_num++;   break;
+		case GAMEGOD_RESULT_KOLOSE: kolose_num++; break;
+		case GAMEGOD_RESULT_WIN:    win_num++;    break;
+		case GAMEGOD_RESULT_KOWIN:  kowin_num++;  break;
+		}
+	}
+
+	// Returns the counter of one set that belongs to the given result code; 0 for other codes.
+	static int pick_result( int result, int win_num, int draw_num, int kowin_num,
+		int kolose_num, int lose_num )
+	{
+		switch( result ){
+		case GAMEGOD_RESULT_LOSE:   return lose_num;
+		case GAMEGOD_RESULT_DRAW:   return draw_num;
+		case GAMEGOD_RESULT_KOLOSE: return kolose_num;
+		case GAMEGOD_RESULT_WIN:    return win_num;
+		case GAMEGOD_RESULT_KOWIN:  return kowin_num;
+		}
+		return 0;
+	}
 }
